The host panel's message box sends whatever is in it, including an empty or blank message. The text also stays in the field, so an extra click resends it. Enter does nothing. The host should be able to send with Enter, blank messages should not go out, and the field should clear after sending.

Today the send button's listener passes `_messageInputField.text` straight to `_host.SendMessageToClients`. Nothing checks the text, so an empty or whitespace-only string goes to every client. Nothing clears the field either, so the last message stays there and a second click sends it again. The field's own submit event is never wired, so pressing Enter after typing does nothing. For a host running a workshop, all three are awkward, and the first two probably show up as confusing blank or repeated messages on players' screens.

I want one private routine that both the button and the field's `onSubmit` call. It reads the text, returns early if `string.IsNullOrWhiteSpace`, sends the message otherwise, and then empties the field. I call it `SendTypedMessage` and not `SendMessage`, because that name would hide `Component.SendMessage`. `onSubmit` is a `UnityEvent<string>`, so I wrap the routine in a lambda that ignores the argument and reads the field itself. That keeps both paths identical. The check in the routine is what actually matters, because Enter does not respect the button's state.

The panel already refreshes the start button's `interactable` every frame in `Update`. I follow the same pattern for the send button and make it interactable only while the field holds non-blank text. This gives visible feedback for the rule the routine enforces. I send the text as typed, without trimming, so a message's content is not silently changed.

Take "Break in 5 minutes" typed and sent. Today it goes out, the field keeps it, and the button stays active, so a second click resends it. With the change it goes out once, the field is emptied, and the button greys out on the next frame. With an empty field, today a click sends "" to all clients. With the change the button is disabled and Enter returns without calling the host. A test should check that whitespace-only text never reaches `SendMessageToClients`, that the field is empty after a send, and that Enter and the button behave the same way.

@@ -43,9 +43,25 @@
             _startGameButton.onClick.AddListener(_host.StartGame);
             _pauseButton.onClick.AddListener(_host.PauseGame);
             _unpauseButton.onClick.AddListener(_host.UnpauseGame);
-            _sendButton.onClick.AddListener(() => _host.SendMessageToClients(_messageInputField.text));
+            _sendButton.onClick.AddListener(SendTypedMessage);
+            // Enter in the field sends just as the button does
+            _messageInputField.onSubmit.AddListener(_ => SendTypedMessage());
             _moneyButton.onClick.AddListener(() => _host.SendCommandToClients(Host.HostInGameCommand.Money));
             _endGameButton.onClick.AddListener(_host.EndGame);
+        }
+
+        /// <summary>
+        /// sends the typed message to all clients and empties the field; blank text is not sent
+        /// </summary>
+        private void SendTypedMessage()
+        {
+            string message = _messageInputField.text;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            _host.SendMessageToClients(message);
+            _messageInputField.text = string.Empty;
         }
 
         private void Update()
@@ -53,6 +69,8 @@
             // checked every frame, so start unlocks as soon as the host reports every player
             // loaded
             _startGameButton.interactable = _host.AreAllPlayersLoaded();
+            // send is offered only when there is something to send
+            _sendButton.interactable = !string.IsNullOrWhiteSpace(_messageInputField.text);
             _collectedLogsText.text = _host.CollectedLogs.ToString();
 
             // players in the lobby first, then the disconnected ones; rows are made as the list
